First-level subjects can be listed as a whole or fetched by Id, but users know a subject by its code or by the name on screen. Every form that wants to find one has to walk the table itself, and can easily forget that a session rename replaces the stored name.

We want to search subjects by the start of the code or any part of the shown name, with blank text giving everything, and to fetch the single subject that has an exact code. Renames must apply to both. Existing listing and Id lookup must behave as they do now.

The present code answers two questions about rows: what all the subjects are, and which one has a given Id. In both cases it works on a table held in a local variable and, where the session holds a rename for the row's Id, writes the session name into the name column. Nothing takes a code or a piece of a name, which is how a person thinks of a subject. The need is a gap in the class, not a wrong result.

The code is clearly something users work with. The subject editor passes a typed code along when it adds a subject, and the first-level journal report reads the code column as a string from a row it fetched by Id. That second fact matters to me, because it means I can read the column with Field of string and not guess at its type.

The trap is the rename. If a form filters the cached table directly, it matches the stored name while the user sees the session name. Suppose the row with Id 5 has code 1002 and stored name Cash, and the session renames it to Petty. The present listing gives a row with name Petty. A search for Petty has to find that row, and a search for Cash should not, because no subject on screen is called Cash any more.

So the search starts from the result of QueryFirstSubjects, where renames are already written in, and not from the cached table. With the example row, SearchFirstSubjects("Petty") and SearchFirstSubjects("100") both return it, while SearchFirstSubjects("Cash") returns an empty table with the same columns. Today the nearest a caller gets is the full listing, with the matching left to do by hand.

I match codes from the start and names anywhere. Codes are probably hierarchical numbers, so typing the leading digits narrows the list in a useful way, whereas 02 matching the tail of 1002 would mostly be noise. Names have no such structure, so any fragment counts. Both comparisons are ordinal and ignore case, which keeps the result independent of the machine's culture.

A DataView with a RowFilter is the obvious alternative. I pass on it because the keyword would end up inside a filter expression, where quotes, brackets, percent signs and asterisks have meanings of their own and need escaping. Plain StartsWith and IndexOf take whatever the user types literally. Building the result with Clone and ImportRow also gives callers a DataTable, the type the listing returns, so a form can bind either one.

Blank input needs a decision. I trim the keyword and treat null as empty; an empty string is a prefix of every code, so all rows come back in their existing order without a separate branch. That suits a search box that has just been cleared. A row with no code or no name is read as having an empty one, so it never breaks the loop and still appears for blank input.

The exact lookup, GetFirstSubjectsByCode, is a different question and deserves its own method. Taking the first hit of a prefix search would be wrong: with codes 1002 and 100201 in the table, a search for 1002 matches both, and which comes first depends on row order. The lookup compares the whole code ordinally and case-sensitively, after trimming what the caller passes, and returns the first equal row with its rename applied. It gives null when nothing matches. A blank code also gives null, because otherwise it could land on a row that was stored with an empty code.

That makes a third place that must write the session name into a row. The listing and the Id lookup already each carry their own copy of that step, so I move it into one private method, ApplyRename, and have all three use it. It keeps the present condition: the name column is only set when the Id has a rename, and an unrenamed row is not touched. For Id 5 the Id lookup still yields Petty, and for a row without a rename it still yields the stored name.

I give the new methods names of their own and do not overload or add optional parameters to the existing ones. The admin tests invoke a method of this class by passing its name as a string, so that helper probably resolves methods by reflection, and a second method under an existing name, or an extra parameter, could upset such a call even though ordinary callers would still compile. Separate names avoid the question altogether.

A missing cached table is another point where the two additions differ. The exact lookup returns null in that case, which fits its meaning of no such subject. The search relies on the listing and so behaves as the listing does when there is no table; I would rather not have it pretend that an absent table is an empty result. The opening comment of the file also gains a sentence, since it should tell a reader that searching works on the shown name.

Tests should pin the rename first: with a renamed subject, the session name finds it, the stored name does not, and the code finds it either way, with the session name in the returned row. Next come a code prefix against a code's tail, a name fragment in different case, and null or spaces returning every row in order. For the exact lookup, a code that is a prefix of another must return only its own row, and blank or unknown codes must return null. One check that the listing and the Id lookup still show the session name covers the shared step.

@@ -3,7 +3,8 @@
  * to their names; it also forwards the creation of a new subject to a service. Every read starts
  * from Session.FirstSubjectLocal.ObjClone() and checks each row's Id with
  * Session.IsFirstSubjectRename, so a renamed subject shows its session name in place of the stored
- * one.
+ * one. Subjects can also be searched by code or name and fetched by their exact code; both work
+ * on the shown name, so a renamed subject is found by its session name only.
  */
 using System;
 using System.Data;
@@ -29,15 +30,37 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Only rows whose Id has a rename in the session get their name column
-                // overwritten; all other rows keep the stored value.
-                if (Session.IsFirstSubjectRename(dr.Field<int>("Id")))
+                ApplyRename(dr);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 按编码或名称检索一级科目处理
+        /// </summary>
+        /// <param name="keyword">编码的开头或名称的一部分，空白时返回全部</param>
+        /// <returns>一级科目显示表</returns>
+        public static DataTable SearchFirstSubjects(string keyword)
+        {
+            DataTable dt = QueryFirstSubjects();
+            DataTable result = dt.Clone();
+            string key = (keyword ?? string.Empty).Trim();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string code = dr.Field<string>("code") ?? string.Empty;
+                string name = dr.Field<string>("name") ?? string.Empty;
+
+                // An empty key is a prefix of every code, so blank input keeps all rows.
+                if (code.StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    || name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    dr.SetField("name", Session.GetNameOfFirstSubjectRename(dr.Field<int>("Id")));
+                    result.ImportRow(dr);
                 }
             }
 
-            return dt;
+            return result;
         }
 
         /// <summary>
@@ -70,12 +93,33 @@
             {
                 if (dr.Field<int>("Id").Equals(id))
                 {
-                    if (Session.IsFirstSubjectRename(id))
-                    {
-                        dr.SetField("name", Session.GetNameOfFirstSubjectRename(id));
-                    }
+                    ApplyRename(dr);
                     // The first row with a matching Id is returned, with any rename already
                     // written into its name column.
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按编码取得一级科目行处理
+        /// </summary>
+        /// <param name="code">一级科目编码（完全一致）</param>
+        /// <returns>一级科目行，不存在时返回null</returns>
+        public static DataRow GetFirstSubjectsByCode(string code)
+        {
+            string key = (code ?? string.Empty).Trim();
+            if (Session.FirstSubjectLocal == null || key.Length == 0)
+                return null;
+
+            DataTable dt = Session.FirstSubjectLocal.ObjClone();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (key.Equals(dr.Field<string>("code"), StringComparison.Ordinal))
+                {
+                    ApplyRename(dr);
                     return dr;
                 }
             }
@@ -110,5 +154,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 会话内科目改名反映处理
+        /// </summary>
+        /// <param name="dr">一级科目行</param>
+        private static void ApplyRename(DataRow dr)
+        {
+            int id = dr.Field<int>("Id");
+
+            // Only a row whose Id has a rename in the session gets its name column
+            // overwritten; any other row keeps the stored value.
+            if (Session.IsFirstSubjectRename(id))
+            {
+                dr.SetField("name", Session.GetNameOfFirstSubjectRename(id));
+            }
+        }
+
     }
 }
